LayerFixer forces every object below it onto one layer. If a few descendants are meant to sit somewhere else, such as an object on Ignore Raycast inside a widget, they get moved too, and the only way to protect them is to put another LayerFixer on each one.

Please let a fixer be told, from the inspector, which layers its descendants may stay on. The fixer's own object must still always move to the desired layer, and misplaced objects beneath an exempted one must still be corrected. Existing prefabs and callers that configure nothing must behave exactly as now.

SetLayer compares each object's layer with desiredLayer and, on any difference, logs a warning and overwrites it. It has no notion of a difference that is intended. The only escapes are a negative desiredLayer, which returns before anything happens, and a child carrying its own LayerFixer, which the loop does not recurse into. Both work per component, so a hierarchy with several objects on a second layer needs a fixer on each of them, configured one at a time, just to say "leave this alone".

What the author of such a prefab knows is usually a layer, not a list of objects: whatever is on Ignore Raycast belongs there. A LayerMask field expresses that directly, and Unity already draws it as a multi-select dropdown. I considered a list of exempt transforms, but it would have to be maintained as the hierarchy changes and would miss children that arrive at runtime. A mask named keepLayers next to desiredLayer is smaller and covers those children as well.

The default has to be an empty mask. Existing prefabs have no stored value for the field, so they take the initializer, and with value 0 the bit test can never succeed. The condition in SetLayer then reduces to the present comparison, with the same warning and the same assignment. UIModelProxy obtains its fixer through NGUITools.AddMissingComponent, and it keeps compiling and gets the same behaviour, because nothing it can use today changes name or meaning.

The fixer's own object needs separate treatment. The comments above desiredLayer recommend leaving the root on layer 0 and the rest on a non-0 layer, so somebody who lists Default in the mask would otherwise stop the root from ever being fixed, which defeats the component. I therefore make KeepsLayer return false when the target is the fixer's own transform. Only descendants can be exempt, and the recursion in SetLayer reaches them with a different transform, so one comparison is enough.

Concretely, take desiredLayer 8 and a child on layer 2. Under the present lines 2 differs from 8, so the warning is logged and the child ends up on 8. With keepLayers holding only layer 2, its value is 4; 1 shifted by 2 is also 4, the overlap is non-zero, and the child stays on 2 with no warning. A sibling on layer 0 gives 1 against 4, no overlap, so it still moves to 8. The root on layer 2 moves to 8 regardless of the mask. Layer 31 is safe too: the shifted value is negative, but I compare with not equal to zero rather than greater than zero.

Then there is the question of what happens beneath an exempt object. A child with its own LayerFixer is handed over whole, because that fixer owns its branch. A mask says nothing about ownership, only about layers, so I keep walking: each object below is judged by its own layer, and a stray on Default under a kept Ignore Raycast object is still corrected. The fixer check in the loop comes first, so nested fixers are treated as they are now, whatever the mask of the outer one says.

One limit deserves a comment on the field. When a component is added from code to an active object, Awake runs before the caller can assign anything, and this component probably does a first pass there with the defaults. Descendants would already have been moved by the time a mask is assigned, and the mask does not remember former layers. So this is an inspector setting, or one to assign while the object is inactive. The mask preserves a layer and cannot restore one that was lost earlier.

A test should pin down five things: an empty mask still moves every mismatched descendant; a listed layer survives without a warning; an unlisted one is moved; the root is moved even when its layer is listed; and an unlisted grandchild under a kept child is moved. A further case with a nested fixer on a listed layer would confirm that the nested fixer still decides for its own branch.

@@ -6,6 +6,8 @@
 // Due to the way unity instantiates prefabs, we cannot use this to series of
 // prefabs all nested within each other. That means prefabs like StatusQuadView
 // MUST have a top-level child that is on layer 0.
+// Descendants that belong on another layer on purpose can either carry their own
+// LayerFixer, or have their layer listed in keepLayers of the fixer above them.
 public class LayerFixer : MonoBehaviour {
   #region Public
   // Layer ID is defaulted to 0, which is the default layer ID of an unassigned layer.
@@ -17,6 +19,15 @@
   // keep it consistent in editor. Then this component can fix the layer at runtime
   // if things get messed up.
   public int desiredLayer = 0;
+
+  // Layers that descendants may stay on. An object below this one that is already on
+  // one of these layers is left alone instead of being moved to desiredLayer. Empty by
+  // default, so everything is moved.
+  // This object itself is always moved, even if its layer is listed here.
+  // Set this in the inspector (or while the object is inactive): when the component is
+  // added to an active object from code, Awake() runs before this can be assigned, and
+  // a layer that was already overwritten is not restored.
+  public LayerMask keepLayers = 0;
   #endregion
 
   #region Code
@@ -43,11 +54,12 @@
 
   /// <summary>
   /// A negative desiredLayer turns the fixer off for this subtree.
+  /// Descendants on one of keepLayers are not moved.
   /// </summary>
   void SetLayer(Transform parent, bool includeOthers = false) {
     if (desiredLayer < 0) return;
 
-    if (parent.gameObject.layer != desiredLayer) {
+    if (parent.gameObject.layer != desiredLayer && !KeepsLayer(parent)) {
       Log.Warning("{0} fixing layer to {1}, was {2}", parent.gameObject.PathName(), LayerMask.LayerToName(desiredLayer), LayerMask.LayerToName(parent.gameObject.layer));
       parent.gameObject.layer = desiredLayer;
     }
@@ -59,9 +71,21 @@
       if (fixer != null) {
         if (includeOthers) fixer.Execute();
       } else {
+        // Also walks into children that stay on one of keepLayers: the exemption is per
+        // object, so anything misplaced below them still gets fixed.
         SetLayer(child);
       }
     }
   }
+
+  /// <summary>
+  /// True if target is a descendant that is allowed to stay on its current layer.
+  /// Never true for the fixer's own object, which always belongs on desiredLayer.
+  /// </summary>
+  bool KeepsLayer(Transform target) {
+    if (target == transform) return false;
+
+    return (keepLayers.value & (1 << target.gameObject.layer)) != 0;
+  }
   #endregion
 }
